A newly created position record gives null for the counterparty account, note and approver, while its other text fields start as empty strings. Make these three start empty too, so that code handling a fresh record can treat all text fields alike.

The header comment states the inconsistency outright: text members default to an empty string except CptyAccount, Note and ApprovedBy, which default to null. The cause is simply that _cptyAccount, _note and _approvedBy have no initializer, whereas _operatedBy, right beside them, starts as "". Nothing about these three explains the difference, and the comments currently push the burden onto readers, who must treat both null and "" as empty.

With a fresh object, reading Note.Length throws a NullReferenceException today; with an empty initial value it gives 0. Comparing ApprovedBy with "" is false today and becomes true, matching what OperatedBy already gives. The reverse also holds: ApprovedBy == null is true on a fresh object now and becomes false. That is a visible change, so any code that uses null to mean "not yet approved" has to be checked and should test for an empty value instead. The present comment already warns that such a check says only whether the member was ever assigned, not whether it holds a usable name.

I prefer initializing the fields to converting null inside the getters. The neighbouring text field already uses an initializer, and a getter conversion would also hide a null that a caller assigns on purpose. Leaving ApprovedBy as the lone exception would keep the very trap I want to remove, so all three move together.

The initializers affect only newly constructed objects. A record saved while one of these was null still comes back with null when a runtime formatter restores it, because restoring bypasses initializers; the comments should say so rather than promise that null never appears. The field names and types stay the same, so the serialized shape does not move. A test should construct a record and assert that CptyAccount, Note and ApprovedBy are each "", then assign null to one and confirm it still reads back as null.

@@ -1,8 +1,8 @@
 /*
  * Serializable record of one execution line: order, account, market and symbol identifiers, the
  * dealt amount, open amount and price, plus who operated and approved it and when. Each member is
- * a get/set property over a private field with no checks. Text fields default to "" except
- * CptyAccount, Note and ApprovedBy, which default to null, and the three decimals default to 0.
+ * a get/set property over a private field with no checks. All text fields default to "" and the
+ * three decimals default to 0.
  */
 using System;
 
@@ -39,19 +39,20 @@
         private decimal _openAmount = 0;
         private decimal _dealtPrice = 0;
         /// <summary>
-        /// CptyAccount and Note default to null while the earlier text fields default to "", so
-        /// readers must treat both as possible empty values.
-        /// </summary>
-        private string _cptyAccount;
-        private string _note;
-        /// <summary>
-        /// OperatedBy starts as "" but ApprovedBy starts as null, so a null check on ApprovedBy
-        /// only tells whether it was ever assigned, not whether it holds a usable name.
+        /// CptyAccount and Note start as "" like the other text fields. A record that was saved
+        /// while they were null still comes back with null.
+        /// </summary>
+        private string _cptyAccount = "";
+        private string _note = "";
+        /// <summary>
+        /// OperatedBy and ApprovedBy both start as "", so test ApprovedBy for an empty value, not
+        /// just for null, to see whether an approver is recorded. Records saved earlier may still
+        /// hold null there.
         /// </summary>
         private string _operatedBy = "";
 
         //审批人
-        private string _approvedBy;
+        private string _approvedBy = "";
         /// <summary>
         /// OperateTime is text and starts empty; no clock value is filled in on construction.
         /// </summary>
